In the Set Credential designer, switching between the plain and the secure password field throws away whatever the hidden field held. A user who switches by mistake, or only to look at the other form, has to enter the password expression again after switching back. An activity that opens with both fields filled loses the plain one in the same way. While the activity stays open in the designer, switching back to a field should bring back what it last held. The activity itself must still hold only one password form at a time.

The view model offers two ways to give a password, Password and SecurePassword, and keeps exactly one of them visible and required. TogglePasswordType does the switching: it shows and requires its first argument, hides the second, stops requiring it and sets its Value to null. The summary on the method says plainly that any text entered there is lost. That clearing is the whole cause of the awkwardness, because the assignment of null drops the only reference this code has to the argument the user built.

The clearing itself has a good reason and I want to keep it. The header describes an activity in which only one password form is ever kept, and InitializePasswordFields depends on that: it looks at SecurePassword.Value and, if it is not null, settles on the secure field. If I simply stopped clearing the hidden field, a user who went back to the plain field would leave a secure value behind, and the next time the designer opens the activity it would pick the secure field again. So the hidden field has to be empty in the activity, and the lost value has to live somewhere else.

The natural place is the view model. It owns both properties and performs the switch, and a private field on it is not one of the design properties that describe the activity. I keep a small dictionary from the design property to the value it held. Its lifetime matches the request: the value is there while this designer session lasts and is gone afterwards, with nothing new in the saved workflow.

I also consider carrying the value across, turning the plain password into a secure one on a switch. The two arguments have different types, string and SecureString, and what the user enters may be an expression or a variable, not a literal. Converting would mean rewriting expressions, and it would guess at an intent the user has not stated. Giving each field back its own last content is simpler and never produces something the user did not enter.

Take an activity whose Password holds the expression adminPwd and whose SecurePassword is empty. Under the present lines, switching to the secure field sets Password.Value to null, and switching back shows an empty, required Password. Under the new lines, the first switch puts the adminPwd argument in the dictionary and then clears Password.Value, just as before. The switch back clears SecurePassword, finds the entry for Password and assigns it, so the field reads adminPwd again. If the user had entered securePwd in the meantime, that value is set aside in turn and returns on the next switch.

The second example is an activity that opens with both fields filled. InitializePasswordFields sees a non-null SecurePassword.Value and calls the toggle with Password as the field to hide, so today the plain value disappears before the user has done anything. That choice of field stays, and so does the clearing, but the same path now sets the plain value aside, and the user can reach it through the menu action. No separate branch is needed for this, since opening and switching go through one method.

Order inside the toggle matters. If I restored the shown field first, the activity would briefly hold both forms, and anything reacting to a property change could see that state. So I clear the hidden field first and restore the shown one afterwards. The visibility and required flags are still set before either step, as they are now.

An old value must not come back after the user has deliberately removed it. Suppose adminPwd is restored, the user empties the field and then switches away and back. If the entry were still in the dictionary, adminPwd would reappear. I therefore remove the entry whenever its field is shown, and only store a value that is not null. The empty field then stays empty on its return. Restoring also checks that the shown field has no value, so anything already in it wins over what was set aside.

The toggle can no longer be static, because it needs the dictionary. It is private, so only this class is affected, and its parameters and its completed Task result stay the same, which keeps it usable as a menu action handler. The two steps, setting aside and restoring, become small helpers that take a DesignProperty, since neither cares which of the two password types it is given. The comments that promise a lost value need rewording too, or they would contradict the behaviour.

One assumption deserves a check. The restored value is the same argument object that was removed, assigned back to the same property it came from. I expect the designer to accept that as it accepts any other value, because the type is unchanged and the object is no longer attached elsewhere, but it is probably worth trying once with a literal and once with a variable expression.

A test should pin down the round trip in both directions, with the hidden field's Value being null after every switch. It should cover opening with both fields filled, where SecurePassword stays visible and the plain value returns on a switch. It should also cover the emptied field, which must come back empty. Finally, a fresh view model built from an activity with only a secure value should offer an empty Password after switching, which shows that nothing set aside outlives its session.

@@ -1,8 +1,9 @@
 /*
  * Designer view model for writing a credential. It hides the asset name and keeps exactly one of
  * the plain Password or the SecurePassword field visible and required. The user switches between
- * the two password fields through menu actions. Each switch clears the field being hidden, so only
- * one password form is ever kept.
+ * the two password fields through menu actions. Each switch clears the field being hidden, so the
+ * activity only ever holds one password form. The cleared value is set aside in this view model and
+ * comes back when the user switches to that field again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Activities;
@@ -27,6 +28,10 @@
         public DesignInArgument<string> Password { get; set; }
         public DesignInArgument<SecureString> SecurePassword { get; set; }
 
+        // Values taken out of a password field when it was hidden, keyed by that field. They live
+        // only as long as this view model and are never written to the activity while hidden.
+        private readonly Dictionary<DesignProperty, object> _setAsideValues = new Dictionary<DesignProperty, object>();
+
         public async override ValueTask InitializeAsync(IEnumerable<DisplayPropertyValue> activityProperties = null)
         {
             await base.InitializeAsync(activityProperties);
@@ -34,7 +39,8 @@
             // Hide properties from designer
             AssetName.IsVisible = false;
 
-            // Picks the initial password field before the menu actions are attached.
+            // Picks the initial password field before the menu actions are attached. A value cleared
+            // here is set aside as well, so the menu actions can bring it back.
             InitializePasswordFields();
 
             // Resulting order: FolderPath 1, CredentialName 2, UserName 3, Password 4,
@@ -63,17 +69,19 @@
             };
 
             // Each field gets the action that switches to the other one: Password offers
-            // SecurePassword, and SecurePassword offers Password.
+            // SecurePassword, and SecurePassword offers Password. Switching there and back returns
+            // what the field held before.
             Password.AddMenuAction(showSecurePasswordText);
             SecurePassword.AddMenuAction(showPasswordText);
         }
 
         /// <summary>
         /// Shows and requires the first property, then hides the second, stops requiring it and
-        /// clears its value, so any text entered there is lost. It returns a completed task to
-        /// match the menu-action handler signature.
+        /// clears its value. The cleared value is set aside, and a value set aside earlier for the
+        /// first property is put back. It returns a completed task to match the menu-action
+        /// handler signature.
         /// </summary>
-        private static Task TogglePasswordType<T1, T2>(T1 propertyToShow, T2 propertyToHide) where T1 : DesignProperty where T2 : DesignProperty
+        private Task TogglePasswordType<T1, T2>(T1 propertyToShow, T2 propertyToHide) where T1 : DesignProperty where T2 : DesignProperty
         {
             propertyToShow.IsVisible = true;
             propertyToShow.IsRequired = true;
@@ -81,15 +89,53 @@
             propertyToHide.IsVisible = false;
             propertyToHide.IsRequired = false;
 
-            propertyToHide.Value = null;
+            // Clear first and restore second, so the activity never holds both forms at once.
+            SetAsideValue(propertyToHide);
+            RestoreValue(propertyToShow);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Clears the property and remembers the value it held, if there was one.
+        /// </summary>
+        private void SetAsideValue(DesignProperty property)
+        {
+            object currentValue = property.Value;
+
+            if (currentValue != null)
+            {
+                _setAsideValues[property] = currentValue;
+            }
+
+            property.Value = null;
+        }
+
+        /// <summary>
+        /// Puts back the value set aside for the property. The remembered value is dropped at the
+        /// same time, so it cannot return after the user has emptied the field.
+        /// </summary>
+        private void RestoreValue(DesignProperty property)
+        {
+            if (!_setAsideValues.TryGetValue(property, out object setAsideValue))
+            {
+                return;
+            }
+
+            _setAsideValues.Remove(property);
+
+            // A value the field already holds wins over the one set aside.
+            if (property.Value == null)
+            {
+                property.Value = setAsideValue;
+            }
+        }
+
         private void InitializePasswordFields()
         {
-            // An existing SecurePassword value keeps the secure field. Otherwise, including when
-            // neither field has a value, the plain Password field is shown.
+            // An existing SecurePassword value keeps the secure field, and a plain value next to it
+            // is set aside. Otherwise, including when neither field has a value, the plain Password
+            // field is shown.
             if (SecurePassword.Value != null)
             {
                 TogglePasswordType(SecurePassword, Password);
